Rolling back a disable does not always restore what was there before. An animator that was already off gets switched on together with its UI collider, and an animator whose collider was off is switched off and never comes back. When two disables with different rollback ids cover the same component, rolling back the first turns it on while the second is still in force. Rollback should return each component, animators included, to its earlier state, and only once no outstanding disable with a rollback id on the same object covers it. Disables without a rollback id should behave as they do now.

The header comment promises that Rollback turns exactly those components back on that were enabled before. The code keeps that promise for toggles and colliders when a single disable is in play. It breaks it for animators, and for every kind of component once two disables overlap.

The animator case comes from what gets recorded. In the UI collider loop of DisableComponents, the only state looked at is collider.enabled. If the collider is on, it goes into undoTables.uiColliders. The animator found on the same object is then switched off whatever its state was, and nothing about it is stored. Rollback walks the recorded colliders, looks the animator up again and switches it on. So the collider's state stands in for the animator's, and the two can differ in both directions.

Take a UI collider that is enabled, with an animator that is disabled, and a disable with rollback id 0. At present the collider is recorded, the animator stays off, and Rollback(0) sets both to enabled, so an animator that was idle starts running. Now turn it round: collider disabled, animator enabled. At present nothing is recorded, the animator is switched off, and Rollback(0) finds an empty list and leaves it off for good. With the animator's own state recorded, the first case ends with the collider on and the animator off, and the second with the collider off and the animator on.

The overlap case has another cause. Each record knows only what it switched off itself, not what it wants to be off. Say a toggle belongs to containers for events 1 and 2, and there is a disable for event 1 with rollback id 10, then one for event 2 with rollback id 11. The toggle goes into record 10. By the second call it is already off, so record 11 does not mention it at all. Rollback(10) then sets toggle.enabled to true although the second disable has not been undone, and Rollback(11) has nothing to do for that toggle. The reverse order happens to work, which makes the fault easy to miss.

What is missing is a note of everything a call covers, separate from the list of what must be turned on. I give each record a set named held, filled with every toggle, collider and animator the call touches, enabled or not. The existing lists keep their role as the things to turn on, with one more list for animators. UndoRecord derives from Container, so the three lists that are already used for undoing stay as they are, and the serialized Container class gains no field that would show up in the inspector.

Rollback then asks, for each component it is about to enable, whether another outstanding record holds it. If none does, it is enabled as before. If one does, the component stays off and moves into that record's list, so the duty to turn it on passes to the disable that is still active. In the example, Rollback(10) finds the toggle in the held set of record 11 and puts it in that record's toggles. Rollback(11) finds no other holder and enables it. With three overlapping disables the toggle is simply passed on until the last one goes, in whatever order they are released.

I considered a counter per component instead. That would need a second store beside the rollbacks dictionary, with the original state kept next to each count, and both would have to stay in step. Passing the entry on needs only the records that already exist. The search through them is linear, but the number of outstanding ids on one object is probably small, and it runs only during a rollback.

I also considered having the second call copy entries out of the first record. That fails when the second is rolled back first, because it would then enable a component the first still wants off. The decision belongs at the moment of release, when it is known who is left.

Recording the animator directly brings one new edge case. The present Rollback looks the animator up afresh and skips it when there is none, so an animator destroyed between the two calls does no harm. A stored reference to a destroyed animator would throw on access, so the loop skips it using Unity's own truth check. Toggles and colliders are already accessed through stored references, and I leave that as it is.

While looking for another holder, the record being rolled back is still in the dictionary, since it is removed only at the end. The search therefore has to leave it out, otherwise every component would find its own record and never come back on. This also means that a list is never extended while it is being walked, because the receiving record is always a different one. Animators are still handled before the UI colliders, as they are now.

A disable with a negative rollBackId keeps no record, so it has no held set and cannot keep anything off against a later rollback. That is also today's result, and I leave it alone: whether a permanent disable should win over an older rollback is a separate decision. Reusing an id that is still stored also keeps throwing from Dictionary.Add.

For callers the signatures stay the same. ComponentsDisabler passes an event id and a rollback id to DisableComponents and later calls Rollback with an id, and both calls keep their meaning. The visible difference is the one wanted: under overlapping disables a component comes on later than before. The records belong to one ToDisableComponents instance, so two instances that list the same collider still do not know of each other. That setup is probably rare, and I do not try to cover it here.

A test should pin down both mixed collider and animator states across one disable and rollback. It should also check overlapping ids released in either order, with the component off after the first release and on after the second, and a component that was off from the start and stays off throughout. A last case should destroy the animator before the rollback and check that the collider still comes back.

@@ -2,8 +2,9 @@
  * Registers itself with the nearest ComponentsDisabler up its parent chain, in Awake or in Start
  * depending on onStart. DisableComponents turns off toggles, UI colliders with their animators,
  * and other colliders in every container whose groupId matches the event id. Given a rollback id,
- * it records which of them were enabled, so Rollback can turn exactly those back on and then drop
- * the record.
+ * it records which of them were enabled, animators included, so Rollback can turn exactly those
+ * back on and then drop the record. What another disable not yet rolled back also covers stays off
+ * until that one is rolled back too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,13 +57,23 @@
     {
     }
 
-    Dictionary<int, Container> rollbacks = new Dictionary<int, Container>();
+    /// <summary>
+    /// What one DisableComponents call leaves for Rollback. The lists have what must be turned back
+    /// on; held has everything the call covers, whether it was enabled or not.
+    /// </summary>
+    class UndoRecord : Container
+    {
+        public List<Animator> animators = new List<Animator>();
+        public HashSet<Object> held = new HashSet<Object>();
+    }
+
+    Dictionary<int, UndoRecord> rollbacks = new Dictionary<int, UndoRecord>();
 
     public void DisableComponents(int eventId, int rollBackId = -1)
     {
         var wantsUndoing = rollBackId >= 0;
         // A negative rollBackId keeps no undo record.
-        var undoTables = wantsUndoing ? new Container() : null;
+        var undoTables = wantsUndoing ? new UndoRecord() : null;
             
         // Dictionary.Add throws if this rollback id is already stored and has not yet been rolled
         // back.
@@ -75,17 +86,28 @@
                 continue;
             foreach (var toggle in c.toggles)
             {
-                // Only components enabled at this moment are recorded, so Rollback won't turn on
-                // ones that were already off.
+                // Only components enabled at this moment are listed for turning on. One that was
+                // already off joins the list only if another record is rolled back and passes it on.
                 if (wantsUndoing && toggle.enabled)
                     undoTables.toggles.Add(toggle);
+                if (wantsUndoing)
+                    undoTables.held.Add(toggle);
                 toggle.enabled = false;
             }
             foreach (var collider in c.uiColliders)
             {
                 if (wantsUndoing && collider.enabled)
                     undoTables.uiColliders.Add(collider);
+                if (wantsUndoing)
+                    undoTables.held.Add(collider);
                 var anim = collider.GetComponent<Animator>();
+                // The animator can be on while its collider is off, or the other way round.
+                if (wantsUndoing && anim)
+                {
+                    undoTables.held.Add(anim);
+                    if (anim.enabled)
+                        undoTables.animators.Add(anim);
+                }
                 if (anim)
                     anim.enabled = false;
                 collider.enabled = false;
@@ -94,30 +116,69 @@
             {
                 if (wantsUndoing && collider.enabled)
                     undoTables.colliders.Add(collider);
+                if (wantsUndoing)
+                    undoTables.held.Add(collider);
                 collider.enabled = false;
             }
         }
     }
 
     /// <summary>
+    /// Finds a record other than the given one that also wants the component off, or null.
+    /// </summary>
+    UndoRecord FindOtherHolder(Object component, UndoRecord released)
+    {
+        foreach (var record in rollbacks.Values)
+            if (record != released && record.held.Contains(component))
+                return record;
+        return null;
+    }
+
+    /// <summary>
     /// Unknown ids are ignored. After restoring, the record is removed so the id can be used again.
+    /// A component that another record also holds stays off, and that record takes over turning it
+    /// back on.
     /// </summary>
     public void Rollback(int id)
     {
-        Container undo;
+        UndoRecord undo;
         if (!rollbacks.TryGetValue(id, out undo))
             return;
         foreach (var toggle in undo.toggles)
-            toggle.enabled = true;
+        {
+            var holder = FindOtherHolder(toggle, undo);
+            if (holder == null)
+                toggle.enabled = true;
+            else
+                holder.toggles.Add(toggle);
+        }
+        foreach (var anim in undo.animators)
+        {
+            // The animator may have been destroyed since it was recorded.
+            if (!anim)
+                continue;
+            var holder = FindOtherHolder(anim, undo);
+            if (holder == null)
+                anim.enabled = true;      
+            else
+                holder.animators.Add(anim);
+        }
         foreach (var collider in undo.uiColliders)
         {
-            var anim = collider.GetComponent<Animator>();
-            if (anim)
-                anim.enabled = true;      
-            collider.enabled = true;
+            var holder = FindOtherHolder(collider, undo);
+            if (holder == null)
+                collider.enabled = true;
+            else
+                holder.uiColliders.Add(collider);
         }
         foreach (var collider in undo.colliders)
-            collider.enabled = true;
+        {
+            var holder = FindOtherHolder(collider, undo);
+            if (holder == null)
+                collider.enabled = true;
+            else
+                holder.colliders.Add(collider);
+        }
 
         rollbacks.Remove(id);
     }
